When the project list screen is enabled or disabled, the follow-up refresh of the project list and the login row is written out twice with identical steps and timing values. A later change to one copy can easily miss the other, leaving the two events behaving differently. Keep that follow-up in a single place, with behaviour and timing on both events exactly as they are today.

The lifecycle setup hands the controller a continuation in two situations, through OnEnableMainList and OnDisableMainList. Both continuations do the same thing: they call MonoCommandFactory.execOnNextUpdate on target with 1, 1, 0f and null, and inside that deferred step they call refreshListUI and then set the login row's visibility from UserManager. The two bodies match statement for statement, yet only the enable copy carries the comment explaining why the work is deferred. Nothing keeps them together, so a new timing value or an extra refresh step has to be remembered twice.

I want one private method, placed beside refreshListUI, that owns the whole deferred step, with each continuation reduced to a call to it. The genuine differences stay in the handlers: the enable side sets the frame rate to 24 and passes ui to the controller, while the disable side passes only target. Folding the two handlers into one with a flag would blur those differences for no gain. A single delegate variable shared by both calls is another option, but it needs a declared type that suits both controller methods, and whether they take the same delegate type still has to be checked. Keeping a small lambda at each call avoids that question.

The point that needs care is when the login state is read. Today isUserLoggedIn is evaluated inside the deferred step, not when the controller invokes the continuation. If I passed a ready-made bool into the new method, the value would be fixed too early. So I pass the login row itself and leave the read inside the deferred lambda. The order also stays: the list refresh first, the row's visibility second. The row is taken as a GameObject, which is probably what the panel factory returns, and the compiler settles that.

Take a user who is logged in when the screen is enabled. Under the present lines the deferred step refreshes the list and then calls aEx_SetActive(false) on the row; under the new lines it does the same, through the shared method. Now take a user who is logged out when the disable continuation fires but logged in by the time the deferred step runs. Both versions read true at that later moment and hide the row, whereas an early bool would have passed true to aEx_SetActive and shown it.

The screen's entry points keep their signatures, so the places that call showProjectMainList or setController need no change. The reason for deferring moves into the new method's summary, where it now covers both events. A test should pin down that each continuation, when invoked, does nothing to the list immediately, then refreshes it once in the deferred step, and that the row's visibility follows the login state at that point, for enable and disable alike.

@@ -209,31 +209,31 @@
                     Application.targetFrameRate = 24;
                     
                     eventController.OnEnableMainList(ui, target, () =>
-                        {
-                            // The refresh is deferred with execOnNextUpdate rather than run
-                            // directly inside the controller's callback.
-                            MonoCommandFactory.execOnNextUpdate(target, ()=>
-                            {
-                                refreshListUI(f, target, projectList);
-                                loginHorizontalPanel.aEx_SetActive(!UserManager.Instance.isUserLoggedIn());
-                            }, 1, 1, 0f, null
-                            );
-                        }
+                        refreshListAndLoginRowOnNextUpdate(f, target, projectList, loginHorizontalPanel)
                     );
                 },
                 () =>
                 {
                     eventController.OnDisableMainList(target, () =>
-                        {
-                            MonoCommandFactory.execOnNextUpdate(target, ()=>
-                            {
-                                refreshListUI(f, target, projectList);
-                                loginHorizontalPanel.aEx_SetActive(!UserManager.Instance.isUserLoggedIn());
-                            }, 1, 1, 0f, null
-                            );
-                        }
+                        refreshListAndLoginRowOnNextUpdate(f, target, projectList, loginHorizontalPanel)
                     );
                 }
+            );
+        }
+
+        /// <summary>
+        /// Shared by the enable and disable handlers. The refresh is deferred with execOnNextUpdate
+        /// rather than run directly inside the controller's callback, and the login state is read
+        /// only when the deferred step runs.
+        /// </summary>
+        private void refreshListAndLoginRowOnNextUpdate(SimpleUiFactory f, GameObject target,
+            FilterableList<Pair<Project, bool>> projectList, GameObject loginPanel)
+        {
+            MonoCommandFactory.execOnNextUpdate(target, () =>
+                {
+                    refreshListUI(f, target, projectList);
+                    loginPanel.aEx_SetActive(!UserManager.Instance.isUserLoggedIn());
+                }, 1, 1, 0f, null
             );
         }
 
